The group view falls out of step with its own command list. AtLeastOneCommandExists never announces a change, so the empty-group hint can go stale when commands are added, deleted or dragged away. SelectedCommand and NextPage can keep offering a command that is no longer in the group.

The hint should follow the list. A command that leaves the group should stop being the selection and the edit target. Assigning Group or SelectedCommand should notify bindings, and asking for the hint before a group is assigned should work. Discarded views must not be kept alive by this.

AtLeastOneCommandExists is computed from the group's command count each time it is read, and its own summary admits that it raises no change event. A binding reads it once and then has no reason to read it again. The value is right at that moment and wrong as soon as the list crosses between empty and non-empty.

The same gap shows in the two members that remember a command. SelectedCommand is a plain field behind a setter that raises nothing, and NextPage builds its page once from that field and keeps it until ResetNextLocation replaces it. Neither notices that the command it holds has left the group.

A concrete case is a group with one command, A, which is also the selected one and the one NextPage was built for. The hint reads Collapsed. When A is deleted, a fresh read would give Visible, but nothing prompts the binding, so the screen stays at Collapsed with an empty list. SelectedCommand still returns A, and NextPage still returns a page whose CommandParameter is A. With the new behaviour the removal raises AtLeastOneCommandExists and the binding reads Visible. SelectedCommand becomes null, and the next read of NextPage builds a page with a null CommandParameter, just as it does before anything has been selected.

The simplest remedy would be to raise the event from each method that changes the list. I decide against that because the control adds, deletes and drags through separate calls. A drag between groups also takes the command out of its old group through the model, so the view model of the source group takes no part in it. Listening to the list itself covers every one of those routes and any later one.

That relies on the group's Commands being an observable collection. I am fairly confident of it, but the declared type should still be checked against INotifyCollectionChanged. I also assume that a group keeps the same collection for its whole life. If the model ever swaps the collection on an existing group, the view model would go on listening to the old one until Group is assigned again, so that deserves a look as well.

An ordinary event subscription would bring a new problem. The group belongs to the model and probably outlives any one view, so a strong handler would let the model hold on to every view model ever created for it. CollectionChangedEventManager with IWeakEventListener avoids that without asking the control to call a clean-up method. It has been part of WPF for a long time, and it fits a class that already uses WPF types such as Visibility. I implement the listener interface explicitly so that ReceiveWeakEvent does not clutter the public surface.

Group is the natural place to attach. Its getter creates a group on first read, and its setter accepts whatever the control passes, so both have to start tracking. The setter detaches from the previous list first, otherwise a replaced group would keep driving the hint. The control assigns Group in the object initialiser, where nothing is bound yet, so the extra notifications are harmless there. Assigning null still works: there is simply nothing to track until the getter makes a new group.

The hint currently reads _group directly, which fails if it is asked before Group has been read or assigned. Now that the setter announces the hint, a binding could ask for it straight after a null assignment. Reading through Group closes that hole, because the group is created and tracked on the way and the hint answers for it. The getter itself raises nothing, so a read cannot set off another read.

Deciding when to forget a command needs some care. The control assigns SelectedCommand from a dragged object, and I cannot assume that the object always belongs to this group. So I do not clear a selection merely because it is absent from the list. It has to be among the items that the change took out, and it must not still be listed. That way a foreign command held during a drop survives an unrelated addition or removal.

A Reset notification carries no old items, so there I go by absence from the list alone. A Move reports the moved item as old while it remains in the list, and it cannot alter whether the list is empty, so I return early and raise nothing. When the group itself is replaced, the previous list plays the part of the departed items, and a command found in both groups stays selected.

The page needs its own memory of the command it was built for, because that command can differ from the selection. Suppose ResetNextLocation is called with A and SelectedCommand is later set to B. If A is then removed, the selection should stay at B while the page for A should go. Under the present lines NextPage keeps returning the page for A; with the new ones the next read builds a page for B. Handling the selection before the page matters, since a rebuilt page takes its command from the selection.

Both ResetNextLocation and NextPage spell out the same page construction, and recording the command in two places would invite them to drift. I bring the construction into one helper that also notes the command. ResetNextLocation still always replaces the page and raises NextPage, and the control's sequence of calling it and then executing navigation with gvm.NextPage still gets a page for the command it passed. A plain assignment to SelectedCommand continues to leave an existing page alone, since changing that would alter navigation beyond what is needed here.

SelectedCommand now raises its own change event on every assignment, including the one made by ResetNextLocation, because a selection that can be cleared from inside has to tell its bindings. The comments claiming that the hint raises nothing and that only ResetNextLocation affects the page stop being true, so they have to be corrected along with the behaviour.

Tests should pin the transitions rather than the plumbing. Adding to an empty group and removing the last command should each raise AtLeastOneCommandExists with the right value on reading, and reordering should raise nothing for it. Removing the selected command should give a null SelectedCommand and a page without it; removing another should leave both alone. I would also cover the A and B case, a replaced group whose old list no longer has any effect, and a read of the hint before any group is assigned.

@@ -5,10 +5,14 @@
  * and drop. It keeps the shared Groups collection so a group can remove itself, and it builds
  * CommandPage descriptors that name EditCommandContext as the next view along with the chosen
  * command. Several members read _group directly, so Group must be read or assigned before they are
- * used.
+ * used. It also listens to the group's command list, through a weak event so the model does not
+ * keep old view models alive, and refreshes the empty-group flag, the selection and the next page
+ * when commands come and go.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DesktopDictation.CommandEditor.Interfaces;
 using System.Windows;
@@ -19,7 +23,7 @@
 
 namespace DesktopDictation.CommandEditor.ViewModels
 {
-    public class GroupViewModel : INotifyPropertyChanged , IWizardStep
+    public class GroupViewModel : INotifyPropertyChanged , IWizardStep, IWeakEventListener
     {
         #region fields
         /// <summary>
@@ -64,19 +68,24 @@
         public Models.Command SelectedCommand
         {
             get { return _selectedCommand; }
-            set { _selectedCommand = value; }
+            set
+            {
+                _selectedCommand = value;
+                OnPropertyChanged("SelectedCommand");
+            }
         }
 
         /// <summary>
         /// Collapsed when the group has at least one command and Visible when it is empty, so it
-        /// suits an element that should show only for an empty group. It raises no change event, so
-        /// bindings do not refresh on their own when commands change.
+        /// suits an element that should show only for an empty group. Its change event is raised
+        /// when commands are added or removed and when Group is assigned.
         /// </summary>
         public Visibility AtLeastOneCommandExists
         {
             get
             {
-                if (_group.Commands.Count > 0)
+                // Reads through the property, so a group exists and is tracked from here on.
+                if (Group.Commands.Count > 0)
                 {
                     return Visibility.Collapsed;
                 }
@@ -121,10 +130,23 @@
                 if (_group == null)
                 {
                     _group = new Models.Group();
+                    TrackCommands();
                 }
                 return _group;
             }
-            set { _group = value; }
+            set
+            {
+                IList previousCommands = _trackedCommands as IList;
+                _group = value;
+                TrackCommands();
+                OnPropertyChanged("Group");
+                OnPropertyChanged("AtLeastOneCommandExists");
+                if (previousCommands != null)
+                {
+                    // Commands of the replaced group count as having left.
+                    ForgetDepartedCommands(previousCommands);
+                }
+            }
         }
         #endregion
 
@@ -179,24 +201,39 @@
         #region IWizardStep
 
         /// <summary>
-        /// Shared by NextPage and ResetNextLocation; null until one of them builds it.
+        /// Shared by NextPage and ResetNextLocation; null until one of them builds it, and null
+        /// again once the command it was built for has left the group.
         /// </summary>
         CommandPage _nextPage;
 
         /// <summary>
+        /// The command _nextPage was built for, which can differ from the selected command.
+        /// </summary>
+        private Command _nextPageCommand;
+
+        /// <summary>
         /// This shows us where we want to go. the View Model does not know anything about the View, so pass in a type only.
         /// </summary>
         public void ResetNextLocation(Command cmd)
         {
-            _selectedCommand = cmd;
+            SelectedCommand = cmd;
             // Always replaces the page, unlike NextPage, and raises a change for NextPage so bound
             // views read it again.
-            _nextPage = new CommandPage()
-           {
+            _nextPage = BuildNextPage(cmd);
+            OnPropertyChanged("NextPage");
+        }
+
+        /// <summary>
+        /// Describes the edit page for a command and remembers which command that was.
+        /// </summary>
+        private CommandPage BuildNextPage(Command cmd)
+        {
+            _nextPageCommand = cmd;
+            return new CommandPage()
+            {
                 nextPage = typeof(DesktopDictation.CommandEditor.Views.EditCommandContext),
-                eventArgs = new CommandWizardArgs() { CommandParameter = _selectedCommand }
-           };
-            OnPropertyChanged("NextPage");
+                eventArgs = new CommandWizardArgs() { CommandParameter = cmd }
+            };
         }
 
         /// <summary>
@@ -252,6 +289,96 @@
                 // C, A, D.
                 _group.Commands.Move(_group.Commands.IndexOf(ctrl), adjustedIndex);
             }
+        }
+
+        #endregion
+
+        #region Command list tracking
+
+        /// <summary>
+        /// The list being listened to; kept so the listener is removed from the same list it was
+        /// added to.
+        /// </summary>
+        private INotifyCollectionChanged _trackedCommands;
+
+        /// <summary>
+        /// Stops listening to the previous list and starts listening to the current group's list.
+        /// </summary>
+        private void TrackCommands()
+        {
+            if (_trackedCommands != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_trackedCommands, this);
+            }
+            _trackedCommands = _group == null ? null : _group.Commands;
+            if (_trackedCommands != null)
+            {
+                CollectionChangedEventManager.AddListener(_trackedCommands, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            OnCommandsChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        private void OnCommandsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering neither empties the list nor takes a command out of it.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            OnPropertyChanged("AtLeastOneCommandExists");
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which commands it took out.
+                ForgetDepartedCommands(null);
+            }
+            else if (e.OldItems != null)
+            {
+                ForgetDepartedCommands(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and the next page if their command has left the group. The
+        /// selection goes first, because a rebuilt page takes its command from it.
+        /// </summary>
+        private void ForgetDepartedCommands(IList departed)
+        {
+            if (HasDeparted(_selectedCommand, departed))
+            {
+                SelectedCommand = null;
+            }
+            if (HasDeparted(_nextPageCommand, departed))
+            {
+                _nextPage = null;
+                _nextPageCommand = null;
+                OnPropertyChanged("NextPage");
+            }
+        }
+
+        /// <summary>
+        /// True when the command is among the departed ones and the group no longer lists it. When
+        /// departed is null, only the group's list decides.
+        /// </summary>
+        private bool HasDeparted(Command cmd, IList departed)
+        {
+            if (cmd == null)
+            {
+                return false;
+            }
+            if (departed != null && !departed.Contains(cmd))
+            {
+                return false;
+            }
+            return _group == null || _group.Commands.IndexOf(cmd) == -1;
         }
 
         #endregion
@@ -386,15 +513,12 @@
         {
             get
             {
-                // Built from the command selected at first read and then kept. Later changes to
-                // SelectedCommand do not update it; only ResetNextLocation does.
+                // Built from the command selected at first read and then kept. Assigning
+                // SelectedCommand does not update it; ResetNextLocation replaces it, and it is
+                // built anew after its command has left the group.
                 if (_nextPage == null)
                 {
-                    _nextPage = new CommandPage()
-                    {
-                        nextPage = typeof(DesktopDictation.CommandEditor.Views.EditCommandContext),
-                        eventArgs = new CommandWizardArgs() { CommandParameter = _selectedCommand }
-                    };
+                    _nextPage = BuildNextPage(_selectedCommand);
                 }
                 return _nextPage;
             }
